The substring routine in TIRFSSTR is harder to follow than its job warrants. The steps that record error 130 and empty the output are written out in full twice, so a change to one can easily miss the other. The start and length are also corrected in several separate steps, with one limit on the length applied only after the empty-result check. State the error handling once and make the range calculation readable in one go. Every result, error value and message must stay exactly as it is for all current callers.

Execute has two paths that end in the same failure: a null str1 or outStr at the top, and an ArgumentOutOfRangeException at the bottom. Both set the encountered flag to 'Y', the last status to "IE", the message number to 130 and the message to the TIRM130E text, then empty outStr if it exists. The five statements are identical in both places. Nothing ties them together, so someone who adjusts the status or the message in one has to remember the other.

The range calculation has a milder form of the same trouble. realStart begins at 0, may be overwritten with start - 1, and is then raised back to 0 if negative. realLength begins at 0, is always overwritten, and is raised to 0 if negative. After the check for an empty result, it is cut down again if it runs past the end. The expression str1.Length - realStart appears twice, once as the default length and once as the upper limit. A reader has to follow both variables through all of this before knowing what reaches Substring.

For the error I want one private static method that takes globdata and outStr and performs the five statements in their present order. It has to keep the null test on outStr, because the first path can arrive with no output at all. In the catch the test is redundant, since outStr is known to be non-null in that branch, but it costs nothing there. Being private, the method adds nothing that other classes could start to depend on.

For the range, the key quantity is how many characters remain from realStart to the end, so I give it a name, available. The start becomes a single expression: start - 1 with a floor of 0 when flagged, otherwise 0. The length becomes the smaller of length and available when flagged, otherwise available. One test, realLength <= 0, then covers everything that yields an empty string. It replaces both the floor on the length and the separate comparison of realStart with str1.Length, because a start at or past the end makes available zero or negative, and the minimum can never exceed it.

An ordinary call shows the equivalence. With "ABCDEF", start 2 and length 3, both flagged 'Y', the present lines give realStart 1 and realLength 3, the upper limit does not apply, and the result is "BCD". The new lines give realStart 1, available 5 and realLength 3, so again "BCD". With "HELLO", start 4 and length 10, the present lines reach realLength 10 and later cut it to 2. The new lines get 2 straight away from an available of 2, and both return "LO".

The empty cases need more care, because the intermediate values do differ. For "HELLO" with start 9 and length 2, realStart is 8 either way. Today realLength stays 2 and the comparison with the string length catches it. Afterwards available is -3, so realLength is -3 and the new test catches it. A flagged length of -3 is raised to 0 today and will simply stay negative, but both lead to the same empty output and early return with no error recorded. The negative number never gets as far as Substring.

I considered dropping the try and catch altogether. Once the limits are applied, realStart lies inside the string and realLength is between 1 and what remains, so Substring should have no reason to throw. Still, removing a handler is a decision about behaviour, and Set is called inside the same block, so I leave it and only shorten its body. I also leave the flag parameters alone: 'Y' means the value is used, which reads oddly beside names like startMissing, but callers pass these flags by position and rely on that meaning.

Tests should pin the results rather than the arithmetic. The existing tests already make the "ABCDEF" call with start 2 and length 3. Beside it I would want start 0, an unflagged start, an unflagged length, an overlong length, a zero and a negative length, a start one past the end, and an empty input string. A null str1 should give number 130, status "IE" and an emptied output, and a null outStr should record the same error without throwing.

@@ -20,36 +20,26 @@
       globdata.GetErrorData().SetFunctionName("TIRFSSTR");
       if (outStr == null || str1 == null)
       {
-        globdata.GetErrorData().SetErrorEncountered('Y');
-        globdata.GetErrorData().SetLastStatus("IE");
-        globdata.GetErrorData().SetErrorMessageNumber(130);
-        globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "TIRM130E", null, globdata.GetStateData().Culture));
-        if (outStr != null) outStr.Set("");
+        RecordError(globdata, outStr);
       }
       else
       {
-        int realStart = 0;
         // When the start is flagged 'Y', it is converted to 0-based. Otherwise the substring
         // begins at 0. A start of 0 gives -1, which is clamped back to 0.
-        if (startMissing == 'Y') realStart = start - 1;
-        if (realStart < 0) realStart = 0;
-        int realLength = 0;
+        int realStart = (startMissing == 'Y') ? System.Math.Max(start - 1, 0) : 0;
         // When no length is flagged, the substring runs to the end. For example, "HELLO" with
-        // start 2 gives realStart 1 and realLength 4, which yields "ELLO".
-        if (lengthMissing == 'Y') realLength = length; else realLength = str1.Length - realStart;
-        if (realLength < 0) realLength = 0;
+        // start 2 gives realStart 1 and realLength 4, which yields "ELLO". An overlong length is
+        // clamped. For example, "HELLO" with start 4 and length 10 gives realStart 3 and
+        // realLength 2, which yields "LO".
+        int available = str1.Length - realStart;
+        int realLength = (lengthMissing == 'Y') ? System.Math.Min(length, available) : available;
 
-        // A zero length, or a start past the end, yields an empty string with no error.
-        if (realLength == 0 || realStart >= str1.Length) //nothing to copy
+        // A zero or negative length, or a start past the end, yields an empty string with no error.
+        if (realLength <= 0) //nothing to copy
         {
           outStr.Set("");
           return;
         }
-
-        // An overlong length is clamped. For example, "HELLO" with start 4 and length 10 gives
-        // realStart 3 and realLength 2, which yields "LO".
-        if (realStart + realLength > str1.Length)
-          realLength = str1.Length - realStart;
 
         try
         {
@@ -57,13 +47,19 @@
         }
         catch (System.ArgumentOutOfRangeException)
         {
-          globdata.GetErrorData().SetErrorEncountered('Y');
-          globdata.GetErrorData().SetLastStatus("IE");
-          globdata.GetErrorData().SetErrorMessageNumber(130);
-          globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "TIRM130E", null, globdata.GetStateData().Culture));
-          if (outStr != null) outStr.Set("");
+          RecordError(globdata, outStr);
         }
       }
     }
+
+    // Records error 130 and empties the output when it exists.
+    private static void RecordError(GlobData globdata, StringAttr outStr)
+    {
+      globdata.GetErrorData().SetErrorEncountered('Y');
+      globdata.GetErrorData().SetLastStatus("IE");
+      globdata.GetErrorData().SetErrorMessageNumber(130);
+      globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "TIRM130E", null, globdata.GetStateData().Culture));
+      if (outStr != null) outStr.Set("");
+    }
   }
 }
